The device grid lets item classes shape its auto-generated columns only through DisplayName and AllowColumnAutoGeneration. The standard Display attribute from data annotations is ignored, so an item class cannot say where a column belongs, and names or opt-outs declared that way have no effect. Please honour its short name or name, its order and its auto-generate setting. The two existing attributes should win where both are present, and classes without Display should look as they do now. The special cell style should land on whichever column is shown last, and a grid whose properties all opt out should stay empty instead of throwing.

The grid builds its columns from the properties of whatever items it is given, and the item class has two ways to influence that. AllowColumnAutoGeneration decides whether a property gets a column, and DisplayName replaces the header. Nothing here reads the order, the names or the AutoGenerateField setting of a Display attribute, so a class that uses the ordinary data annotations vocabulary gets raw property names in whatever order the grid generates them.

Position is the real gap, because neither existing attribute can express it. The only lever today is the order in which properties are declared in the item class, and that is fragile: moving a property for readability moves a column. The style makes this worse, since it goes to Columns[Count - 1], which means that whichever property is generated last silently receives MultiDeviceDataGridCellStyle.

I could invent a column order attribute next to AllowColumnAutoGeneration, but Display already carries order, name and the opt-out in one standard place, and item classes can use it without depending on this control's own types. GetAttriubute takes the attribute type as an argument, so it can look up DisplayAttribute just as it does the others. A small GetDisplayAttribute wraps the cast so that three callers do not repeat it.

Precedence has to protect existing classes. Some property may already carry both DisplayName and Display, and its header today comes from DisplayName. So GetPropertyDisplayName still asks for DisplayName first and turns to Display only where it currently returns null. The same reasoning applies to visibility: AllowColumnAutoGeneration answers first, and AutoGenerateField is consulted only where the method returns true by default today.

For the header I use GetShortName rather than GetName. The short name is the one data annotations intends for grid column labels, and the method falls back to the full name when no short name is set. Both also resolve localised resources, which reading the raw properties would not do. If Display gives neither name the result is null, and the existing null check leaves the default header alone.

AutoGenerateField and Order are awkward in one respect: their plain getters throw when the value was never set. GetAutoGenerateField and GetOrder return nullable values instead, so a Display attribute that only carries a name is harmless. An unset AutoGenerateField counts as allowed, and an unset order records nothing at all for that column.

Order cannot be applied while columns are still arriving, because a column cannot be placed relative to ones that do not exist yet. So the generating handler only remembers the declared order per column, and the handler that runs after generation does the placing. The dictionary is emptied once the orders have been applied, so columns from an earlier generation do not linger there when the grid regenerates.

Columns without an order need a defined place among those with one. Data annotations suggests treating them as 10000, so I use that value. Low numbers therefore come first, undecorated columns follow, and anything above 10000 can be pushed to the end on purpose. OrderBy in LINQ is stable, so equal orders and undecorated columns keep the sequence the grid gave them.

Moving items inside the Columns collection is tempting, but what the user sees is governed by DisplayIndex, so I set that. Before the first layout completes, the DisplayIndex of a fresh column may still be unset, so I read the present arrangement through ColumnFromDisplayIndex rather than from the columns themselves. Writing indexes from left to right is safe, because each column comes from its target position or further right and everything already placed stays put.

The grid's markup may declare columns by hand as well; I have to check that. Those should not be shuffled by attributes on item properties. The ordering therefore touches only columns whose IsAutoGenerated is true and lets them share the slots generated columns already occupy, while a hand-declared column gets its own index back. If there are none, which is probably the case, this is simply a sort of all columns.

Take an item class with Status undecorated, Address with order 2 and Alias with order 1, generated in that sequence. Under the present lines the grid shows Status, Address, Alias, and Alias gets the cell style. Under the new ones the keys are 10000, 2 and 1, so the grid shows Alias, Address, Status, and Status gets the style. If Address also has a Display name of "IP address" and no DisplayName, its header changes from Address to that text.

The style has to follow the visible end once order exists, because the last generated column may now sit first. When no order is declared I keep choosing Columns[Count - 1] exactly as today rather than asking for the last display position. The two normally agree, but a hand-declared column with its own DisplayIndex could make them differ, and classes that do not use order should see no change.

There is also a fault in that handler which this feature makes easier to reach. If every property opts out and nothing else is in the grid, Count is 0, the index becomes -1, and the lookup throws ArgumentOutOfRangeException. With a second, more familiar way of opting out this becomes more likely, so the handler returns early on an empty grid. There is no column to style, so nothing is lost.

A test should host the control with small item classes and force a layout pass so that generation happens. It should pin down the Alias, Address, Status sequence with the style on Status, equal orders keeping their generated sequence, DisplayName beating Display, and an explicit AllowColumnAutoGeneration beating AutoGenerateField. It should also cover a class with no Display attribute giving the same columns and style as before, an all-opted-out class giving an empty grid, and a second assignment of items of another class being ordered by its own values.

@@ -2,12 +2,15 @@
  * A user control around a device data grid. It exposes three dependency properties so callers can
  * supply the devices and the rename and delete commands, either by setting them or by binding them
  * in XAML. When the grid auto-generates its columns, the attributes on each item property decide
- * two things: whether that property gets a column at all, and what the column header reads. Those
- * attributes are read from either a PropertyDescriptor or a PropertyInfo. After generation, the
- * last column gets a cell style taken from this control's own resources.
+ * three things: whether that property gets a column at all, what the column header reads, and
+ * where the column is shown. Those attributes are read from either a PropertyDescriptor or a
+ * PropertyInfo. After generation, the columns are put in their declared order, and the last one
+ * gets a cell style taken from this control's own resources.
  */
 using Obtanix.ToolKit.WpfUtility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +43,16 @@
         private const string _aliasPropertyName = "Alias";
         private const string _isCheckedPropertyName = "IsChecked";
 
+        // The value that data annotations suggests for a property that declares no order
+        private const int _defaultColumnOrder = 10000;
+
+        #endregion
+
+        #region Fields
+
+        // Holds the declared orders from the generation of each column until all are generated
+        private readonly Dictionary<DataGridColumn, int> _declaredColumnOrders = new Dictionary<DataGridColumn, int>();
+
         #endregion
 
         #region Dependency Properties
@@ -96,10 +109,11 @@
         #region Private Methods
 
         /// <summary>
-        /// This runs for each property the grid turns into a column. If the property's
-        /// AllowColumnAutoGeneration attribute is false, the column is cancelled entirely.
-        /// Otherwise, a DisplayName attribute, when present, replaces the default header, which is
-        /// the property name.
+        /// This runs for each property the grid turns into a column. If the property's attributes
+        /// opt out of column generation, the column is cancelled entirely. Otherwise, a name from a
+        /// DisplayName or Display attribute, when present, replaces the default header, which is
+        /// the property name. An order from a Display attribute is remembered here and applied once
+        /// all columns exist.
         /// </summary>
         private void DataGrid_AutoGeneratingColumn(object sender, System.Windows.Controls.DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -114,33 +128,52 @@
             {
                 e.Column.Header = headerName;
             }
-        }
-
-        /// <summary>
-        /// Returns null when the property has no DisplayName attribute, and in that case the grid
-        /// keeps its default header.
+
+            DisplayAttribute display = GetDisplayAttribute(e.PropertyDescriptor);
+            int? order = display != null ? display.GetOrder() : null;
+            if (order.HasValue)
+            {
+                _declaredColumnOrders[e.Column] = order.Value;
+            }
+        }
+
+        /// <summary>
+        /// A DisplayName attribute wins over a Display attribute, whose short name falls back to
+        /// its full name. Returns null when neither attribute gives a name, and in that case the
+        /// grid keeps its default header.
         /// </summary>
         private string GetPropertyDisplayName(Object descriptor)
         {
             Object displayNameProperty = GetAttriubute(descriptor, typeof(DisplayNameAttribute));
             if (displayNameProperty == null)
             {
-                return null;
+                DisplayAttribute display = GetDisplayAttribute(descriptor);
+                return display != null ? display.GetShortName() : null;
             }
 
             return (displayNameProperty as DisplayNameAttribute).DisplayName;
         }
 
         /// <summary>
-        /// A property with no such attribute is allowed, so every property gets a column unless it
-        /// explicitly opts out.
+        /// Returns null when the property has no Display attribute.
+        /// </summary>
+        private DisplayAttribute GetDisplayAttribute(Object descriptor)
+        {
+            return GetAttriubute(descriptor, typeof(DisplayAttribute)) as DisplayAttribute;
+        }
+
+        /// <summary>
+        /// An AllowColumnAutoGeneration attribute decides when present, and otherwise the
+        /// AutoGenerateField setting of a Display attribute does. A property with neither is
+        /// allowed, so every property gets a column unless it explicitly opts out.
         /// </summary>
         private bool IsColumnAutoGenerationAllowed(Object descriptor)
         {
             Object allowColumnAutoGenerationProperty = GetAttriubute(descriptor, typeof(AllowColumnAutoGenerationAttribute));
             if (allowColumnAutoGenerationProperty == null)
             {
-                return true;
+                DisplayAttribute display = GetDisplayAttribute(descriptor);
+                return display == null || (display.GetAutoGenerateField() ?? true);
             }
 
             return (allowColumnAutoGenerationProperty as AllowColumnAutoGenerationAttribute).AllowColumnAutoGeneration;
@@ -190,13 +223,57 @@
         }
 
         /// <summary>
-        /// This runs after all columns have been generated. Only the final column, in the order the
-        /// grid generated them, receives the MultiDeviceDataGridCellStyle resource.
+        /// This runs after all columns have been generated. Declared orders are applied first. Then
+        /// only the final column, as shown after any such ordering, receives the
+        /// MultiDeviceDataGridCellStyle resource. A grid without columns is left alone.
         /// </summary>
         private void _devicesDataGrid_AutoGeneratedColumns(object sender, EventArgs e)
         {
             var dataGrid = sender as DataGrid;
-            dataGrid.Columns[dataGrid.Columns.Count - 1].CellStyle = (Style)Resources["MultiDeviceDataGridCellStyle"];
+            if (dataGrid.Columns.Count == 0)
+            {
+                return;
+            }
+
+            DataGridColumn lastColumn = dataGrid.Columns[dataGrid.Columns.Count - 1];
+            if (_declaredColumnOrders.Count > 0)
+            {
+                ApplyDeclaredColumnOrders(dataGrid);
+                lastColumn = dataGrid.ColumnFromDisplayIndex(dataGrid.Columns.Count - 1);
+            }
+
+            lastColumn.CellStyle = (Style)Resources["MultiDeviceDataGridCellStyle"];
+        }
+
+        /// <summary>
+        /// Sorts the generated columns by their declared order. Columns that were not generated
+        /// keep the positions they have.
+        /// </summary>
+        private void ApplyDeclaredColumnOrders(DataGrid dataGrid)
+        {
+            List<DataGridColumn> shownColumns = Enumerable.Range(0, dataGrid.Columns.Count)
+                .Select(index => dataGrid.ColumnFromDisplayIndex(index))
+                .ToList();
+
+            // The sort is stable, so columns of equal order stay as the grid generated them
+            var orderedColumns = new Queue<DataGridColumn>(shownColumns
+                .Where(column => column.IsAutoGenerated)
+                .OrderBy(column => GetColumnOrder(column)));
+
+            // Going from left to right, no step moves a column that is already in place
+            for (int i = 0; i < shownColumns.Count; i++)
+            {
+                DataGridColumn target = shownColumns[i].IsAutoGenerated ? orderedColumns.Dequeue() : shownColumns[i];
+                target.DisplayIndex = i;
+            }
+
+            _declaredColumnOrders.Clear();
+        }
+
+        private int GetColumnOrder(DataGridColumn column)
+        {
+            int order;
+            return _declaredColumnOrders.TryGetValue(column, out order) ? order : _defaultColumnOrder;
         }
 
         #endregion
